The capturer decides the encoded frame size only from the quality preset and the source size. A viewer in a small window or on a small screen still receives, say, 2560×1440 frames that it then has to shrink, which wastes bandwidth and encode time. The viewer should be able to say how large a frame it can usefully show. Frames should then be shrunk to fit that size on top of the preset cap, keeping the aspect ratio and never upscaling. A change in that limit should reach the viewer promptly, even while the screen is static.

Today the capture path gets its output size from one call, `ComputeOutputDimensions(srcW, srcH, preset, isComposite, isStillSharpenFrame, useMotionAdaptiveQuality)`. Everything after that uses `dstW`/`dstH`: the cursor mapping, the decision whether to stretch into the scaled surface, the stretch itself, the `ushort` casts for the metadata and the `ResolutionChanged` comparison. No input describes the receiving side, so the smallest frame a High-preset single monitor can produce outside a motion burst is whatever fits 2560×1440.

I want a viewer-supplied ceiling that sits after the preset logic and can only make the frame smaller. I don't want to fold it into `ComputeOutputDimensions` or `ResolveOutputCap`. Both are public or internal statics with fixed signatures, and the adaptive gate reads the same `MaxHighWidth`/`MaxHighHeight` constants for its own motion decisions. So I keep the preset math untouched. I add an internal static helper that takes the already-computed output size plus the limit and returns the shrunk size. It uses the same min-of-two-ratios approach and reuses `ScaleToEvenDimension`, so rounding and the even-dimension rule match the preset path exactly. A size that already fits comes back unchanged, odd dimensions included. That matches the existing "never upscales; an unscaled result keeps the source's exact size" behaviour.

The limit is stored in two int fields guarded by `_sync`, like `_isSecureDesktopHint`. A public setter clamps positive values into 2..65535, the same range the source dimensions use. A non-positive value on either axis clears the limit, and zero in the fields means "no limit", so a fresh capturer behaves exactly as today. The capture path applies the helper right after `ComputeOutputDimensions` and before the cursor is mapped. The cursor position, the stretch target, the decision whether to stretch and the emitted metadata then all see the final size without further changes. Because the existing `ResolutionChanged` logic compares against the last emitted width and height, a limit change already marks the next frame correctly.

The subtle part is the static-screen skip. The change hash is seeded with size, target, preset and secure-desktop state, and `srcW`/`srcH` go to `TryBeginFrame`. The output size is not among them, so a new limit would not change the hash. The gate would probably keep skipping until the static interval elapses. Rather than feed the limit into the hash, which would also alter the stored-state comparison the gate does on commit, the setter calls `_adaptiveGate.ForceNextKeyframe()` when the stored limit actually changes. That method exists for exactly this purpose. I call it inside the lock, which is harmless since it is also callable without it. Setting the same limit twice does nothing, so a viewer that resends its size on every resize tick does not defeat the skip.

Take a High single-monitor 1920×1080 source outside a burst. Today the 2560×1440 cap gives capScale above 1, so the output is 1920×1080. With a limit of 1280×720, the helper computes min(1280/1920, 720/1080) = 0.667 and returns 1280×720. Now take a 2560×1440 output with a limit of 1000×1000. The scale is min(0.390625, 0.694) = 0.390625, so width becomes 1000. Height is 1440 × 0.390625 = 562.5, which rounds away from zero to 563 and then to 562, giving 1000×562. With no limit set, both examples produce the same frames as now.

Still-sharpen frames also pass through the limit. That is intended: a sharper 3840×2160 frame is pointless if the viewer can show only 1280×720. The helper leaves the stretch mode alone, so still-sharpen frames keep HALFTONE. The output can never fall below 2 on an axis, because `ScaleToEvenDimension` clamps to 2..65534. The helper never divides by zero either, since `ComputeOutputDimensions` never returns less than 2.

I also update the comment above the size computation, which currently says output size depends on the gate's still-sharpen and motion outputs, and I add doc comments for the new field pair, setter and helper. Nothing changes for existing callers. The union-bounds helper, the constants the gate reads and the default constructor path used by the multi-monitor group are all untouched.

Tests should cover the helper directly: a zero or negative limit is a no-op, a fitting size is returned unchanged even when odd, the 2560×1440 into 1000×1000 case gives 1000×562, and the result never exceeds the limit on either axis for common even sources. A capture-level test, where the platform allows it, should check that changing the limit on a static screen still produces a frame and that the frame carries `ResolutionChanged`.

@@ -130,6 +130,12 @@
     /// the hash even on identical pixels.
     /// </summary>
     private bool _isSecureDesktopHint;
+    /// <summary>
+    /// Optional viewer-side ceiling on the encoded size, applied after the preset cap; zero means
+    /// no limit.
+    /// </summary>
+    private int _viewerMaxOutputWidth;
+    private int _viewerMaxOutputHeight;
     private bool _disposed;
 
     /// <summary>
@@ -168,6 +174,29 @@
     public void SetSecureDesktopHint(bool isSecureDesktop)
     {
         lock (_sync) _isSecureDesktopHint = isSecureDesktop;
+    }
+
+    /// <summary>
+    /// Limits the encoded frame size to what the viewer can display, on top of the preset cap.
+    /// A non-positive value on either axis removes the limit. The aspect ratio is preserved and
+    /// frames are never upscaled. A changed limit forces the next frame so the new size is sent
+    /// even while the screen is static.
+    /// </summary>
+    public void SetViewerOutputLimit(int maxWidth, int maxHeight)
+    {
+        int w = 0, h = 0;
+        if (maxWidth > 0 && maxHeight > 0)
+        {
+            w = Math.Clamp(maxWidth, 2, ushort.MaxValue);
+            h = Math.Clamp(maxHeight, 2, ushort.MaxValue);
+        }
+        lock (_sync)
+        {
+            if (w == _viewerMaxOutputWidth && h == _viewerMaxOutputHeight) return;
+            _viewerMaxOutputWidth = w;
+            _viewerMaxOutputHeight = h;
+            _adaptiveGate.ForceNextKeyframe();
+        }
     }
 
     /// <summary>
@@ -263,6 +292,21 @@
             ((int)Math.Round(sourceDimension * scale, MidpointRounding.AwayFromZero)) & ~1,
             2,
             ushort.MaxValue - 1);
+    }
+
+    /// <summary>
+    /// Shrinks an already-computed output size to fit a viewer limit, keeping the aspect ratio
+    /// and even dimensions; a non-positive limit or a size that already fits is returned unchanged.
+    /// </summary>
+    internal static (int Width, int Height) ApplyViewerOutputLimit(
+        int outputWidth, int outputHeight, int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0 || maxHeight <= 0) return (outputWidth, outputHeight);
+        double scale = Math.Min((double)maxWidth / outputWidth, (double)maxHeight / outputHeight);
+        if (scale >= 1.0) return (outputWidth, outputHeight);
+        return (
+            ScaleToEvenDimension(outputWidth, scale),
+            ScaleToEvenDimension(outputHeight, scale));
     }
 
     internal static (int MaxWidth, int MaxHeight)? ResolveOutputCap(
@@ -469,11 +513,14 @@
                         return false; // unchanged screen frame was skipped
                     }
 
-                    // Output size depends on the gate's still-sharpen and motion outputs, so it
-                    // can change between frames of the same source.
+                    // Output size depends on the gate's still-sharpen and motion outputs and on
+                    // the viewer limit, so it can change between frames of the same source.
                     var (dstW, dstH) = ComputeOutputDimensions(
                         srcW, srcH, preset, isComposite,
                         isStillSharpenFrame, useMotionAdaptiveQuality);
+                    // A viewer limit can only shrink the preset's size further.
+                    (dstW, dstH) = ApplyViewerOutputLimit(
+                        dstW, dstH, _viewerMaxOutputWidth, _viewerMaxOutputHeight);
 
                     // Build cursor shape flags in output coordinates.
                     var flags = _isSecureDesktopHint ? VideoFrameFlags.SecureDesktop : VideoFrameFlags.None;
